In character generation, every option button in a situation factor's row shows the same hover text. Pointing at the negative, neutral or positive button for ISOLATION always gives "Prefers to be around others (negative) or alone (positive)", so players must work out which half applies, and neutral is never explained. Hovering a button should say only what that choice means for the character, neutral included, for all five described factors. The row's name label should keep today's two-sided summary, as should a button with no setting chosen. The generic hint stays for undescribed factors and when the pointer leaves.

The hover handler looks at one thing only, environmentFactor. It starts from the generic hint, switches on the factor, and hands the resulting string to CharacterGenerationGameState.SetCurrentOptionText. The button's own situationSetting plays no part in it, although that field is what makes one button in a row different from the next. So the text is right for the row and vague for the button under the pointer.

The wording shows the strain. Each sentence carries "(negative)" and "(positive)" markers because it has to serve every button at once. A player pointing at the positive CONFINEMENT button reads "Prefers open rooms (negative) or tight spaces (positive)" and has to match the marker to the button. The neutral choice is worse off: SituationSettings has a Neutral member, yet none of the five sentences says what picking it means.

The two-sided sentence is still the right text in one place. The name label shares this handler and stands for the whole factor, so a summary of both ends suits it. I therefore keep the five existing sentences exactly as they are and use them as the overview, instead of throwing them away. The isNameLabel flag already separates that case, so no new inspector field is needed and no scene has to be set up again.

For the real buttons I want three short texts per factor: one for Negative, one for Neutral, one for Positive. The negative and positive ones can be lifted almost word for word from the halves of the present sentences, which keeps the meaning the game already gives them. The neutral ones are new wording. I phrase them as having no preference or no strong feelings, since that is the plain reading of a neutral setting between a dislike and a preference.

There are a few ways to arrange this. Cutting the existing sentence apart at its "(negative)" marker would be fragile, because the halves are not parallel: "alone" and "prefers it" do not stand up as sentences, and there is no neutral half to cut out. Moving the texts into serialized strings on each button would work, but it would mean filling in every button by hand and would leave existing scenes with blank hints until somebody does.

Another option is to switch on the setting first and on the factor inside each branch. That repeats the factor list four times and spreads the wording of one factor over four places. I prefer to keep the single switch on environmentFactor and let each case supply its four texts side by side, with a small private method, SelectDescription, choosing among them. Someone revising the COMBAT wording then sees all of it together, and a further factor needs just one new case.

Four string parameters in a row are easy to swap by accident, and the compiler would not notice. I pass them by name, so each text is labelled overview, negative, neutral or positive where it is written. Optional parameters and named arguments arrived in the same C# version, and this handler's class already uses an optional parameter, so the language level should be no obstacle.

Take the ISOLATION button set to Negative. Today it shows "Prefers to be around others (negative) or alone (positive)". With the new lines the case calls SelectDescription, isNameLabel is false, the switch on situationSetting reaches Negative, and the hint becomes "Prefers to be around others". The Positive button in the same row gives "Prefers to be alone", and the Neutral one gives "Has no preference between company and solitude", where all three give one identical string now.

The order of the checks matters for the label. If a label object happens to carry a setting in the inspector, say Positive on the COMBAT row, it should still describe the row. SelectDescription tests isNameLabel before it looks at situationSetting, so that label keeps "Does not like combat (negative) or prefers it (positive)". Testing the setting first would make the label's text hinge on a value that probably nobody looks at for labels.

None is the remaining member of the enum, and it is also the value a freshly placed button has. It names no side, so any of the three specific texts would be a guess. I send it through the default branch to the overview, which is what such a button shows today. That branch also gives the method a return on every path, so an undefined stored value still yields a sensible sentence.

Factors without a case need care as well. The info variable begins as the generic hint and the default case of the factor switch leaves it alone, so an undescribed factor goes on showing "Hover over an option for more information." whatever its setting. That same literal is written a second time in ProcessMouseExit. Since I am reworking the text selection anyway, I put it in a private constant, DefaultHint, used by both handlers, so the fallback and the resting hint cannot drift apart.

Nothing outside needs to follow. CharacterGenerationWorldControl reads EnvironmentFactor and SituationSetting and calls SetToggleState with the comparison of settings; the enum members and their order stay the same, so that keeps compiling and behaving as it does. Both handlers keep their signatures and still make one SetCurrentOptionText call each. The comments do need attention: the summary at the top says hovering describes the factor, and the enum's summary mentions only the click handler as a user of the setting. Both would be out of date, so I bring them into line and note on isNameLabel what it now decides.

A test should pin down the full grid: five factors by Negative, Neutral and Positive, each giving its own text, with no "(negative)" or "(positive)" marker left in any of them. Beyond that, a label with a setting other than None should give the overview, a None button that is not a label should give the same overview, a factor without a case should give the generic hint, and leaving should restore that hint. SetCurrentOptionText is static, so the check probably has to read the result back from wherever the game state keeps it.

Two things still have to be checked in the running game. The neutral wording assumes a neutral setting really leaves the character indifferent, which should be confirmed against whatever consumes the situation factors. It is also worth confirming that the label objects in the scene have isNameLabel set; one that lacks it and carries a setting would now show a one-sided text. The new sentences are mostly shorter than the overviews they stand in for, so I expect no layout trouble in the hint area.

@@ -1,8 +1,9 @@
 /*
  * Makes one option button for a situation factor in character generation. A left click sends the
- * factor and a value derived from the button's setting to the game state. Hovering shows a
- * description of the factor, and leaving restores the default hint. Name-label instances ignore
- * clicks. SetToggleState swaps the frame material to show selection.
+ * factor and a value derived from the button's setting to the game state. Hovering describes what
+ * the button's setting means for the factor, and leaving restores the default hint. Name-label
+ * instances ignore clicks and describe both ends of the factor instead. SetToggleState swaps the
+ * frame material to show selection.
  */
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 {
 	#region Nested Types
 	/// <summary>
-	/// Setting chosen per button in the inspector; the click handler maps it to an integer.
+	/// Setting chosen per button in the inspector; the click handler maps it to an integer and the
+	/// hover handler picks the matching description. None has no description of its own and shows
+	/// the factor's overview.
 	/// </summary>
 	public enum SituationSettings
 	{
@@ -27,6 +30,10 @@
 	[SerializeField]
 	private Material toggleOffMaterial;
 	
+	/// <summary>
+	/// Marks the row's name label, which ignores clicks and always shows the factor's overview,
+	/// whatever its situation setting is.
+	/// </summary>
 	[SerializeField]
 	private bool isNameLabel;
 	
@@ -38,6 +45,11 @@
 
     [SerializeField]
     private ButtonViewControl[] otherOptions = null;
+
+	/// <summary>
+	/// Shown while no option is hovered, and for factors that have no description.
+	/// </summary>
+	private const string DefaultHint = "Hover over an option for more information.";
 
 	/// <summary>
 	/// Cached on the first SetToggleState call.
@@ -108,27 +120,48 @@
 	}
 	
 	/// <summary>
-	/// Factors without a case keep the generic hover hint.
+	/// Describes what this button's setting means for its factor. Factors without a case keep the
+	/// generic hover hint.
 	/// </summary>
 	public override void ProcessMouseOver()
 	{
-		string info = "Hover over an option for more information.";
+		string info = DefaultHint;
 		switch(environmentFactor)
 		{
 		case AgentManager.SituationFactors.ISOLATION:
-			info = "Prefers to be around others (negative) or alone (positive)";
+			info = SelectDescription(
+				overview: "Prefers to be around others (negative) or alone (positive)",
+				negative: "Prefers to be around others",
+				neutral: "Has no preference between company and solitude",
+				positive: "Prefers to be alone");
 			break;
 		case AgentManager.SituationFactors.COLLAPSE:
-			info = "Dislikes dilapidated environments (negative) or prefers them (positive)";
+			info = SelectDescription(
+				overview: "Dislikes dilapidated environments (negative) or prefers them (positive)",
+				negative: "Dislikes dilapidated environments",
+				neutral: "Has no strong feelings about dilapidated environments",
+				positive: "Prefers dilapidated environments");
 			break;
 		case AgentManager.SituationFactors.CONFINEMENT:
-			info = "Prefers open rooms (negative) or tight spaces (positive)";
+			info = SelectDescription(
+				overview: "Prefers open rooms (negative) or tight spaces (positive)",
+				negative: "Prefers open rooms",
+				neutral: "Has no preference between open rooms and tight spaces",
+				positive: "Prefers tight spaces");
 			break;
 		case AgentManager.SituationFactors.DEATH:
-			info = "Does not like being around corpses (negative) or prefers it (positive)";
+			info = SelectDescription(
+				overview: "Does not like being around corpses (negative) or prefers it (positive)",
+				negative: "Does not like being around corpses",
+				neutral: "Has no strong feelings about being around corpses",
+				positive: "Prefers being around corpses");
 			break;
 		case AgentManager.SituationFactors.COMBAT:
-			info = "Does not like combat (negative) or prefers it (positive)";
+			info = SelectDescription(
+				overview: "Does not like combat (negative) or prefers it (positive)",
+				negative: "Does not like combat",
+				neutral: "Has no strong feelings about combat",
+				positive: "Prefers combat");
 			break;
 		default:
 			
@@ -139,7 +172,34 @@
 	
 	public override void ProcessMouseExit()
 	{
-		CharacterGenerationGameState.SetCurrentOptionText("Hover over an option for more information.");
+		CharacterGenerationGameState.SetCurrentOptionText(DefaultHint);
+	}
+	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Picks the text that fits this button. The name label and buttons set to None stand for no
+	/// single choice, so they get the overview.
+	/// </summary>
+	private string SelectDescription(string overview, string negative, string neutral, string positive)
+	{
+		// Checked first so that a setting left on the label cannot change its text.
+		if(isNameLabel)
+		{
+			return overview;
+		}
+		
+		switch(situationSetting)
+		{
+		case SituationSettings.Negative:
+			return negative;
+		case SituationSettings.Neutral:
+			return neutral;
+		case SituationSettings.Positive:
+			return positive;
+		default:
+			return overview;
+		}
 	}
 	#endregion
 }
